Adler32 can only grow a checksum by feeding it more bytes. Data that is checksummed in separate pieces, such as blocks handled on different threads or a stored checksum of a trailing segment, cannot be merged without reading all the bytes again. Adler-32 allows two checksums to be joined using only the second checksum and its byte length. I want the class to offer that, with bad arguments rejected.

The class keeps the Adler-32 state packed in a single uint, `checksum`, with s1 in the low 16 bits and s2 in the high 16 bits. Every existing entry point, `Update(int)` and the two array overloads, advances that state byte by byte. So the only way to get the checksum of A followed by B is to push every byte of B through this instance. Nothing lets a caller take a checksum already computed over B, for example one from a parallel worker or one stored next to a segment, and fold it in.

The arithmetic for this follows from how the sums are defined. Let s1 and s2 of A be a1 and a2, and let B have length n with sums b1 and b2. B's own s1 started at 1, not at a1, so its byte sum is b1 − 1 and the joined s1 is a1 + b1 − 1. B's s2 added its starting s1 of 1 once per byte, so the joined s2 is a2 + b2 + n·a1 − n. Everything is taken mod BASE, which means only n mod BASE matters. I write it as s1 = (a1 + b1 + BASE − 1) % BASE and s2 = (rem·a1 + a2 + b2 + BASE − rem) % BASE, with rem = len2 % BASE. Adding BASE before subtracting keeps the intermediate values non-negative. I do the s2 sum in ulong so that rem·a1, which can come close to 2^32, cannot wrap. A single modulo is enough; the conditional-subtraction tricks are not needed here.

I am adding this as an instance method, `Combine(long adler2, long len2)`. It mutates `checksum` just as `Update` does, so it can be chained with the other calls and the result is read through `Value`. Both parameters are long to match `Value`. A static helper would also work, but an instance method fits the existing stateful API. The method throws `ArgumentOutOfRangeException`, following `Update`'s convention, when len2 is negative or adler2 falls outside 0 to 0xFFFFFFFF. A value whose halves are 65521 or more is never produced by this class. The modulo still handles it consistently, so I do not reject it. A short remarks block on the class records that checksums can now be joined.

Worked example: "a" alone gives s1 = 98 and s2 = 98, so `Value` is 6422626, as the existing comment says. "b" alone gives s1 = 99 and s2 = 99. Calling `Combine(99 * 65536 + 99, 1)` on the "a" instance gives s1 = (98 + 99 + 65520) % 65521 = 196 and s2 = (98 + 98 + 99 + 65520) % 65521 = 294, so the value is 19267780. Feeding "ab" directly gives s1 = 1 + 97 + 98 = 196 and s2 = 98 + 196 = 294, the same result. Combining with an empty piece, value 1 and length 0, leaves the state unchanged: s1 becomes a1 and s2 becomes a2 + BASE, which reduces to a2.

Tests should check that combining random splits of a buffer matches a single `Update` over the whole buffer. They should also cover a second piece longer than BASE bytes, to exercise the `rem` reduction, the empty-piece identity, and the exceptions for a negative length and an out-of-range checksum. Nothing else in the class changes.

@@ -38,6 +38,10 @@
     /// 
     ///   
     /// </summary>
+    /// <remarks>
+    /// Checksums of separately processed pieces can be joined with <see cref="Combine"/>,
+    /// given the checksum and the byte length of the piece that follows.
+    /// </remarks>
     public sealed class Adler32 : IChecksum
     {
         /// <summary>
@@ -166,5 +170,37 @@
             }
             checksum = ((s2 << 16) | s1);
         }
+
+        /// <summary>
+        /// Updates the checksum as if the bytes of another piece of data had been
+        /// passed to Update, using only that piece's checksum and length.
+        /// </summary>
+        /// <param name="adler2">
+        /// The Adler32 value computed over the following piece (starting from Reset).
+        /// </param>
+        /// <param name="len2">
+        /// The number of bytes in the following piece.
+        /// </param>
+        public void Combine(long adler2, long len2)
+        {
+            if ( adler2 < 0 || adler2 > 0xFFFFFFFFL ) {
+                throw new ArgumentOutOfRangeException("adler2");
+            }
+            if ( len2 < 0 ) {
+                throw new ArgumentOutOfRangeException("len2");
+            }
+
+            ulong rem = (ulong)(len2 % BASE);
+            uint a1 = checksum & 0xFFFF;
+            uint a2 = checksum >> 16;
+            uint b1 = (uint)adler2 & 0xFFFF;
+            uint b2 = (uint)adler2 >> 16;
+
+            // The second piece's s1 started at 1 instead of a1, and its s2 added that
+            // starting value once per byte, so both are corrected here.
+            uint s1 = (a1 + b1 + BASE - 1) % BASE;
+            uint s2 = (uint)((rem * a1 + a2 + b2 + BASE - rem) % BASE);
+            checksum = (s2 << 16) | s1;
+        }
     }
 }
